When a photo tile's thumbnail fails to load, the page gets out of step with what the browser shows. If the file later changes, its new thumbnail never appears on that tile. If the image is later withdrawn from the tile, the page update can fail with a script error. A failed thumbnail should still leave just the placeholder icon, and later updates to that tile should work normally.

Each tile draws a placeholder icon and then, in some cases, an img whose src ends in the file's modified time in ticks. If that image fails to load, its inline onerror handler calls this.remove(), which takes the element out of the document. That looks right on screen, because the placeholder shows through. The trouble is that the component renderer created the element and still holds a reference to it. Nothing tells the renderer that the element has gone, so its next update works on a detached node.

Two things follow. Take a file with id 7 and modified ticks 100, whose request for /media/7/thumb?v=100 fails. If the file is rewritten and its ticks become 200, the next render sees the same img with a different src and sets /media/7/thumb?v=200 on the detached element. The user keeps seeing the placeholder even if that thumbnail is fine. If a later render instead draws the tile without an image, the renderer tries to remove the element through its parent, and the parent is now null, so applying the update throws in the browser. The comment on the placeholder says it shows when no image is added, so the image is conditional, probably on whether the file can be reached. That would make a drive going away the likely trigger.

The handler should therefore hide the image and leave it in place. Setting display to none takes it out of the layout just as removal does, so the tile looks the same after a failure, and the renderer can still find the node. Hiding alone would solve only the second case: with the src changed on the same element, the inline style would survive and the new thumbnail would stay invisible. So I also key the img by its URL. In the example, v=200 is a different key from v=100, so the hidden element is discarded and a fresh one without the style takes its place. While the URL stays the same, the key matches and the element is kept, hidden or not.

An onload handler that clears the style would be another way to bring the image back, but it needs a second inline script and a sequence number between 502 and 503 in a scheme where each call site has its own. Recording failures in component state would cost an event and a render for every broken thumbnail. The key needs neither. Its price is that a changed file whose old thumbnail loaded properly may show the placeholder briefly while the new one arrives, which I accept.

The placeholder's comment speaks of the image removing itself, so it has to change too. A browser-level test should make v=100 fail and check that only the placeholder is visible, then change the modified time, let v=200 succeed and check that the picture appears. A second case should fail the load, render the tile without an image and check that no script error is raised. A render-level check can pin that the URL is still built from the id and ticks as before.

@@ -259,7 +259,7 @@
             builder.OpenElement(489, "div");
             builder.AddAttribute(490, "class", "thumb");
             // The placeholder icon is always drawn. It shows through when no image is added or
-            // when the image removes itself on a load error.
+            // while the image is hidden after a load error.
             builder.OpenComponent<Icon>(491);
             builder.AddComponentParameter(492, "Name", f.Kind switch
             {
@@ -290,11 +290,17 @@
                 // The version parameter is the modified time in ticks. The URL changes whenever
                 // the file's modified time changes, so a browser cache keyed on the URL fetches
                 // the new thumbnail.
-                builder.AddAttribute(500, "src", "/media/" + f.Id + "/thumb?v=" + f.ModifiedUtc.Ticks);
+                string thumbUrl = "/media/" + f.Id + "/thumb?v=" + f.ModifiedUtc.Ticks;
+                builder.AddAttribute(500, "src", thumbUrl);
                 builder.AddAttribute(501, "alt");
-                // On a failed load the img element deletes itself, leaving the placeholder icon
-                // visible instead of a broken image.
-                builder.AddAttribute(502, "onerror", "this.remove()");
+                // On a failed load the img element hides itself, leaving the placeholder icon
+                // visible instead of a broken image. It must stay in the document: the renderer
+                // still tracks the element, and removing it again in a later update would fail if
+                // it were already gone.
+                builder.AddAttribute(502, "onerror", "this.style.display='none'");
+                // Keying by URL gives a changed file a fresh img element, so an image hidden by an
+                // earlier failure does not stay hidden once a new thumbnail can be loaded.
+                builder.SetKey(thumbUrl);
                 builder.CloseElement();
             }
 
